Reading an effect's center point, overlay mode or on/off flag fails badly when the stored parameter does not fit. A wrong type gives the runtime's bare cast error and an empty one gives a null reference error, and neither says which effect or parameter is at fault. With several effects in use, that leaves nothing to search for. Both cases should fail as an invalid cast whose message names the effect, the parameter, the expected type and what was found. The original cast error should stay reachable. Good values must read exactly as today.

The getters I care about are CenterPosition on two effects, AspectBySource, OverlayMode, NoiseAnimation, and IsSmooth on two effects. Each takes whatever object its attribute holds in TargetObject and unboxes it with a direct cast. That is fine as long as the object is what the property promises. When it is not, the cast is the only thing standing between a bad value and the caller, and it has nothing useful to say about where it happened.

There are two ways for it to go wrong today. If TargetObject holds an object of another type, the unboxing raises InvalidCastException with the runtime's own text, which talks about types and not about parameters. If TargetObject is null, unboxing to a struct raises NullReferenceException, which does not even mention a type. The second is the worse one, because it looks like a programming slip in the getter and not like an attribute without a value.

The typed setters cannot cause either case, since they only accept a Point, a bool or a PixelShaderOverlayMode. A bad object therefore has to enter through the attribute itself. The likely route is loading: a converter that returns null or passes text through would leave such a value behind. I have not confirmed that any converter does so, but the getters are where the fault surfaces, and they are also the place that knows which parameter was wanted.

The view models read these properties directly. The edge shadow one, for instance, returns CenterPosition straight from the model. In a WPF program the reader at the far end is probably a binding, and a failing binding tends to end up as a line of trace output. That makes the message text most of what a maintainer gets to work with, so it should carry the effect and the parameter by itself.

Take NoiseAnimation holding the string "yes". Under the present cast the read throws InvalidCastException, and nothing in its text says NoiseAnimation. With the new read it still throws InvalidCastException, but after the class name of the effect the message continues with .NoiseAnimation needs a value of type System.Boolean, but it holds "yes" of type System.String. The offending text is right there, which is usually enough to find it in the saved input.

Now take CenterPosition with a null TargetObject. Today that is a NullReferenceException. Afterwards it is an InvalidCastException saying that CenterPosition needs a value of type System.Windows.Point, but it holds no value. This is the one change of exception type, and I make it on purpose: both failures mean that the attribute does not hold what the property needs, so a caller should be able to catch one type for both. Code that catches NullReferenceException around such a read would notice.

I put the reading in one small internal helper, EffectValueReader, instead of writing a check in each getter. Seven getters with their own wording would drift apart quickly. The helper receives the effect, the parameter name and the stored object. Handing it the stored object and not the attribute handle keeps it independent of the attribute type, and each getter still shows plainly which field it reads.

The tempting implementation is a type test before the cast, throwing when the object is not a T. I avoid it because it is not quite the same rule as unboxing. As far as I know the runtime lets a boxed integer be unboxed to an enum with that underlying type, so an OverlayMode stored as a plain number may read successfully today, while a type test would refuse it. Performing the same cast and translating its failure keeps the set of accepted values as it is.

Catching the cast failure has a second benefit: the original exception goes along as the inner one, so no detail from the runtime is lost. The null case is checked before the cast, because there is no sense in letting a NullReferenceException happen only to catch it. It has no inner exception, and its message says all there is to say. For a fitting value, a stored true for IsSmooth still comes back as true, with just a null test and a call added.

I use full type names in the message and not the short ones. WPF's Point shares its short name with the one in System.Drawing, and a message claiming that a Point was needed but a Point was found would be worse than none. For the effect I use the short name of its runtime class. That way an effect that inherits one of these properties reports itself and not the class that declares the property, which is what someone looking at a list of effects wants to see.

The helper is restricted to structs, and that sets the limit of the work. ShadowColor, next to the edge shadow getters, casts to DesignColor, which is probably a class; a null there passes through the cast and comes back as null, and callers may depend on that. Numeric parameters such as Radius and Theta come through Value without any cast. I leave both groups as they are, because the split between two exception types belongs only to the values that cannot be null.

The parameter names are passed as string literals. A typo in one would compile and then mislead somebody at the worst moment, so each literal has to match the property it sits in. The stored value is put into the message as a format argument and never as part of the format string, so braces inside a bad text value cannot upset the formatting.

Besides the getters, InvalidCastException and Type call for importing System. The comments on AspectBySource and on the IsSmooth getter that has one say that the attribute must hold a bool; that stays true, but they should now also say what happens otherwise. The remark that CenterPosition returns a copy still holds, since the helper returns the struct by value as well.

A test should store a wrong object and then null behind each of the seven properties, and check for InvalidCastException with the class name and the property name in the message. The wrong-type case should also have an inner InvalidCastException and the null case none. How a test gets a bad object into an attribute still has to be checked; loading from XML is probably the natural way. Alongside that, a plain set and get of each property should return the same value as before.

@@ -9,6 +9,7 @@
  * mechanism, which it writes out and copies itself.
  */
 using Quarovan.WPFLib.Common;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -16,6 +17,45 @@
 using System.Xml.XPath;
 
 namespace Quarovan.WPFLib.Model.PhotoMovie {
+	/// <summary>
+	/// Reads the object attributes whose type cannot be null: points, flags and enums. Its errors
+	/// name the effect and the parameter, which a plain cast in the getter would not.
+	/// </summary>
+	internal static class EffectValueReader {
+		/// <summary>
+		/// Unboxes the stored object as T. An empty attribute and an object of another type both
+		/// raise InvalidCastException, so callers have one exception type to handle.
+		/// </summary>
+		public static T Read<T>(PixelShaderEffectElement effect, string parameter, object stored) where T : struct {
+			// Unboxing null would raise NullReferenceException, which hides that the attribute
+			// simply has no value.
+			if (stored == null) {
+				throw new InvalidCastException(CreateMessage(effect, parameter, typeof(T), stored));
+			}
+
+			// The cast itself decides what fits; a type test would be stricter for enums, which can
+			// also be unboxed from their underlying number.
+			try {
+				return (T)stored;
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(CreateMessage(effect, parameter, typeof(T), stored), ex);
+			}
+		}
+
+		/// <summary>
+		/// Uses full type names, because short ones such as Point exist in more than one namespace.
+		/// </summary>
+		private static string CreateMessage(PixelShaderEffectElement effect, string parameter, Type expected, object stored) {
+			string found = (stored == null)
+				? "it holds no value"
+				: string.Format("it holds \"{0}\" of type {1}", stored, stored.GetType().FullName);
+
+			return string.Format("{0}.{1} needs a value of type {2}, but {3}.",
+				effect.GetType().Name, parameter, expected.FullName, found);
+		}
+	}
+
 	/// <summary>
 	/// Shadow parameters: two distances, a scale and a gamma as numbers, plus a shadow color as an
 	/// object attribute.
@@ -139,14 +179,21 @@
 		/// Point is a struct, so the getter returns a copy; setting X or Y on the result does not
 		/// reach the attribute, so assign a whole new Point instead.
 		/// </summary>
-		public Point CenterPosition { get { return (Point)_centerposition.TargetObject; } set { _centerposition.TargetObject = value; } }
+		public Point CenterPosition {
+			get { return EffectValueReader.Read<Point>(this, "CenterPosition", _centerposition.TargetObject); }
+			set { _centerposition.TargetObject = value; }
+		}
 		public double Radius { get { return _radius.Value; } set { _radius.Value = value; } }
 		public double Theta { get { return _theta.Value; } set { _theta.Value = value; } }
 		public DesignColor ShadowColor { get { return (DesignColor)_shadowcolor.TargetObject; } set { _shadowcolor.TargetObject = value; } }
 		/// <summary>
-		/// Unboxes the stored object, so the attribute must hold a bool for this getter to succeed.
-		/// </summary>
-		public bool AspectBySource { get { return (bool)_aspectbysource.TargetObject; } set { _aspectbysource.TargetObject = value; } }
+		/// Unboxes the stored object, so the attribute must hold a bool for this getter to succeed;
+		/// anything else raises InvalidCastException naming the effect and this parameter.
+		/// </summary>
+		public bool AspectBySource {
+			get { return EffectValueReader.Read<bool>(this, "AspectBySource", _aspectbysource.TargetObject); }
+			set { _aspectbysource.TargetObject = value; }
+		}
 	}
 
 	/// <summary>
@@ -188,7 +235,14 @@
 		}
 
 		public double Aspect { get { return _aspect.Value; } set { _aspect.Value = value; } }
-		public PixelShaderOverlayMode OverlayMode { get { return (PixelShaderOverlayMode)_overlaymode.TargetObject; } set { _overlaymode.TargetObject = value; } }
+		/// <summary>
+		/// Unboxes the stored enum; an object that does not fit raises InvalidCastException naming
+		/// the effect and this parameter.
+		/// </summary>
+		public PixelShaderOverlayMode OverlayMode {
+			get { return EffectValueReader.Read<PixelShaderOverlayMode>(this, "OverlayMode", _overlaymode.TargetObject); }
+			set { _overlaymode.TargetObject = value; }
+		}
 	}
 
 	/// <summary>
@@ -281,7 +335,10 @@
 		/// <summary>
 		/// Returns a copy of the stored Point, so assign a whole point to change it.
 		/// </summary>
-		public Point CenterPosition { get { return (Point)_centerpositoin.TargetObject; } set { _centerpositoin.TargetObject = value; } }
+		public Point CenterPosition {
+			get { return EffectValueReader.Read<Point>(this, "CenterPosition", _centerpositoin.TargetObject); }
+			set { _centerpositoin.TargetObject = value; }
+		}
 		public double Amplitude { get { return _amplitude.Value; } set { _amplitude.Value = value; } }
 		public double Frequency { get { return _frequency.Value; } set { _frequency.Value = value; } }
 		public double Phase { get { return _phase.Value; } set { _phase.Value = value; } }
@@ -685,7 +742,14 @@
 		public double Level { get { return _level.Value; } set { _level.Value = value; } }
 		public double Force { get { return _force.Value; } set { _force.Value = value; } }
 		public double NoiseSize { get { return _noisesize.Value; } set { _noisesize.Value = value; } }
-		public bool NoiseAnimation { get { return (bool)_noiseanimation.TargetObject; } set { _noiseanimation.TargetObject = value; } }
+		/// <summary>
+		/// Unboxes the stored flag; an object that is not a bool raises InvalidCastException naming
+		/// the effect and this parameter.
+		/// </summary>
+		public bool NoiseAnimation {
+			get { return EffectValueReader.Read<bool>(this, "NoiseAnimation", _noiseanimation.TargetObject); }
+			set { _noiseanimation.TargetObject = value; }
+		}
 	}
 
 	/// <summary>
@@ -918,9 +982,13 @@
 		public double CenterVert { get { return _centervert.Value; } set { _centervert.Value = value; } }
 		public double Amount { get { return _amount.Value; } set { _amount.Value = value; } }
 		/// <summary>
-		/// Unboxes the stored flag, so the IsSmooth attribute must hold a bool.
-		/// </summary>
-		public bool IsSmooth { get { return (bool)_issmooth.TargetObject; } set { _issmooth.TargetObject = value; } }
+		/// Unboxes the stored flag, so the IsSmooth attribute must hold a bool; anything else raises
+		/// InvalidCastException naming the effect and this parameter.
+		/// </summary>
+		public bool IsSmooth {
+			get { return EffectValueReader.Read<bool>(this, "IsSmooth", _issmooth.TargetObject); }
+			set { _issmooth.TargetObject = value; }
+		}
 
 		static string _targetviewmodel = "ZoomBlurEffectViewModel";
 		public static new string ViewModelCreate {
@@ -958,7 +1026,14 @@
 
 		public double Amount { get { return _amount.Value; } set { _amount.Value = value; } }
 		public double Angle { get { return _angle.Value; } set { _angle.Value = value; } }
-		public bool IsSmooth { get { return (bool)_issmooth.TargetObject; } set { _issmooth.TargetObject = value; } }
+		/// <summary>
+		/// Unboxes the stored flag; an object that is not a bool raises InvalidCastException naming
+		/// the effect and this parameter.
+		/// </summary>
+		public bool IsSmooth {
+			get { return EffectValueReader.Read<bool>(this, "IsSmooth", _issmooth.TargetObject); }
+			set { _issmooth.TargetObject = value; }
+		}
 
 		static string _targetviewmodel = "DirectionBlurEffectViewModel";
 		public static new string ViewModelCreate {
